Opening the web console from the client is fragile. If the authenticate endpoint is slow, the client can wait a very long time before the browser opens. A reply of literally null, or probably an empty body, crashes the command instead of falling back. A reply that reports success without a session key produces an authenticated link with a blank key. If no browser can be started, the exception escapes and the user gets nothing. The command should fail quickly and quietly to the anonymous page in all of these cases. When the browser cannot be launched, the user should be told the address.

Today `Execute` builds the anonymous URL first. When `model.SessionID` is non-zero it calls `AuthenticateUserUsingWebConsole`, and if that returns true and `result.Success` is true it switches to the authenticated template. It then calls `System.Diagnostics.Process.Start(url)` directly. The authenticate method posts a form with `WebRequest`, reads the whole reply with a `StreamReader` and deserialises it with `JavaScriptSerializer`. Any exception becomes a fresh `WebAuthenticateResult` with `Success` false and a false return.

The catch-all in that method gives a sense of safety, but several outcomes slip past it or through it.

The first is the shape of the reply. `JavaScriptSerializer.Deserialize` returns null when the body is the JSON literal `null`, and probably also when the body is empty. No exception is thrown, so the method assigns null to `result` and returns true. Back in `Execute`, the short-circuit chain then evaluates `result.Success` on a null reference. The resulting `NullReferenceException` leaves the command entirely, and the browser never opens. So a server answering `null` today crashes the command. With the new lines, the method sees the null, logs it, hands back a fresh result and returns false, and the anonymous URL is opened.

The second is a reply such as `{"Success":true,"SessionKey":""}`, or one that omits `SessionKey`. Under the present lines that passes every check. `GenerateWebConsoleUrlForAuthenticatedUser` formats `LaunchWebsiteAuthenticatedUrl` with the user id, the session id and an empty or null key. For a null key `string.Format` writes nothing, so either way the third placeholder comes out blank. The browser then lands on an authenticated page with no usable key, which is worse than the anonymous page. I want a reply to count as usable only when it reports success and also carries a non-empty key. I put that check on the nested result class as a method, `HasSessionKey`, rather than a property. A method stays out of the serializer's way: it never tries to fill it, and the JSON shape the server sends is untouched. `Execute` keeps its existing chain and only takes the authenticated URL when the key is present. Otherwise it logs and keeps the anonymous URL.

The third is time. The request sets no `Timeout`, so the framework defaults apply: 100 seconds for `Timeout` and five minutes for `HttpWebRequest.ReadWriteTimeout`. The command is probably started from a view, so the user may stare at an unresponsive client for that long before anything opens. I add a constant of 10000 milliseconds and apply it to `request.Timeout`, which covers obtaining the request stream and the response. When the concrete request is an `HttpWebRequest`, I also apply it to `ReadWriteTimeout`, which covers writing the form and reading the body. Exceeding either limit raises a `WebException`, which the existing catch already turns into the anonymous fallback. No new failure path is needed.

I considered moving the whole exchange onto a background thread instead of bounding it. That would mean opening the browser from another thread, reading `model` fields concurrently, and showing any message without an owner. It changes when `Execute` returns, which its caller may rely on. A bounded synchronous wait keeps the existing contract and still removes the long hang, so I prefer it.

While touching the reading code I also dispose the `WebResponse`. At present only the `StreamReader` is in a `using`, and `request.GetResponse()` is never closed explicitly. A nested `using` for the response, with the reader inside it, releases the connection deterministically. One naming detail matters there: the body string is already called `response`, so the response object needs a different local name, `webResponse`, to avoid a clash in the same scope.

The last gap is the launch itself. `Process.Start` with a URL hands it to the shell. When no handler is registered, or the shell refuses, it throws, and nothing catches it inside the command. The file already imports `System.Windows.Forms` but never uses it. I move the launch into a small private method that catches the failure and logs it with `AppLogger.Error`, in the same style as the authenticate method. It then shows a `MessageBox` with the address so the user can open it by hand. This is the one change a caller would notice: instead of an exception escaping `Execute`, the user sees a warning dialog. I think that is the intended behaviour for a command bound to a UI action, and the task asks for it.

The per-product template selection in `GenerateWebConsoleUrlForAnonimousUser` stays as it is. So do the post body format, the ASCII encoding, the endpoint and the placeholder order of the authenticated template. All of those are things the server relies on, and none of them is part of this problem. `SessionKey` still goes into the post body as the model holds it, unencoded, exactly as before.

Comments need to follow the behaviour. The header comment claims success alone selects the authenticated URL and says nothing about timing or launch failure, so I rewrite it. The summary on `AuthenticateUserUsingWebConsole` says it returns true whenever a reply was received and parsed. That is no longer exact: an empty or null parse now returns false. The remark about `Process.Start` moves into the new launch method, where it still applies. The comment in `Execute` about short-circuit order stays true, and I extend it to say that `result` is now never null there.

To make the behaviour concrete, take a user with `SessionID` 42 whose server answers `{"Success":true,"SessionKey":"abc"}`. Both before and after, the authenticated template is formatted with the user id, 42 and `abc`, and that URL is opened. Now suppose the server answers `{"Success":true}`. Before, the authenticated template is formatted with a blank third placeholder and opened. After, `HasSessionKey` is false, a debug line is logged, and the anonymous URL for the user's product code is opened. If the server answers `null`, the present code throws out of `Execute`. The new code logs, returns false, and opens the anonymous URL.

A user with `SessionID` 0 is unaffected: no request is sent, exactly as now, because `CurrentUserAuthenticated` still guards the chain first. A server that answers `{"Success":false,"SessionKey":"abc"}` is also unaffected. The method returns true, `Success` is false, and the anonymous URL is used.

Tests should pin these cases down. A reply of `null` must not throw and must open the anonymous URL. A success reply with an empty or missing key must open the anonymous URL. A success reply with a key must still open the authenticated URL with that key, not `model.SessionKey`. An endpoint that never answers must give up after roughly ten seconds and open the anonymous URL. A failing launch must produce the warning dialog rather than an exception.

The launch itself is hard to unit-test without a seam. If I do not want to introduce one now, I can check that case manually on a machine with the URL handler removed.

@@ -1,9 +1,11 @@
 /*
  * Opens the web console in the default browser. Execute starts from an anonymous URL chosen by
  * product code. If the user holds a session (non-zero SessionID), it posts the credentials and
- * session to the authenticate endpoint. When the JSON reply reports success, the authenticated URL
- * carrying the returned session key is used instead. Any failure in that exchange leaves the
- * anonymous URL in place.
+ * session to the authenticate endpoint, waiting at most AuthenticateTimeoutMilliseconds for each
+ * stage. When the JSON reply reports success and carries a non-empty session key, the
+ * authenticated URL carrying that key is used instead. Any failure in that exchange (timeout,
+ * error, empty reply, missing key) leaves the anonymous URL in place. If the browser cannot be
+ * started, the user is shown the URL instead of the command failing.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
     class CommandLaunchWebsite : VelbeRioCommand
     {
         /// <summary>
+        /// Upper bound, in milliseconds, for each stage of the authenticate exchange (connecting,
+        /// sending the form and reading the reply). When it is exceeded the exchange counts as
+        /// failed and the anonymous URL is used.
+        /// </summary>
+        private const int AuthenticateTimeoutMilliseconds = 10000;
+
+        /// <summary>
         /// Shape of the JSON reply. JavaScriptSerializer fills the public fields by name, and
         /// Success stays false from the constructor when the reply omits it.
         /// </summary>
@@ -30,6 +39,15 @@
             public WebAuthenticateResult()
             {
                 this.Success = false;
+            }
+
+            /// <summary>
+            /// A reply can report success yet carry no session key; the authenticated URL would
+            /// then be built with a blank key, so such a reply is treated like a failed one.
+            /// </summary>
+            public bool HasSessionKey()
+            {
+                return !string.IsNullOrEmpty(this.SessionKey);
             }
         }
 
@@ -40,15 +58,20 @@
             WebAuthenticateResult result;
             // Short-circuit order matters. The request is only sent when a session exists, and
             // result is only read after AuthenticateUserUsingWebConsole has assigned it, which it
-            // does on both its success and failure paths.
+            // does on both its success and failure paths, and it is never null at that point.
             if (CurrentUserAuthenticated() && AuthenticateUserUsingWebConsole(out result) && result.Success)
             {
-                url = GenerateWebConsoleUrlForAuthenticatedUser(result);
-            }
-
-            // Process.Start with a URL hands it to the shell, which opens it in the default
-            // browser.
-            System.Diagnostics.Process.Start(url);
+                if (result.HasSessionKey())
+                {
+                    url = GenerateWebConsoleUrlForAuthenticatedUser(result);
+                }
+                else
+                {
+                    VelbeRio.Core.AppLogger.Debug("Authenticate reply reported success without a session key, keeping anonymous url");
+                }
+            }
+
+            OpenInBrowser(url);
         }
 
         private bool CurrentUserAuthenticated()
@@ -57,10 +80,10 @@
         }
 
         /// <summary>
-        /// Returns true whenever a reply was received and parsed, even when Success is false, which
-        /// is why the caller also checks result.Success. On any exception (network, HTTP error
-        /// status, malformed JSON), result becomes a fresh object with Success false and the method
-        /// returns false.
+        /// Returns true whenever a non-empty reply was received and parsed, even when Success is
+        /// false, which is why the caller also checks result.Success. On any exception (network,
+        /// timeout, HTTP error status, malformed JSON), and when the reply parses to nothing,
+        /// result becomes a fresh object with Success false and the method returns false.
         /// </summary>
         private bool AuthenticateUserUsingWebConsole(out WebAuthenticateResult result)
         {
@@ -75,6 +98,12 @@
                 var request = WebRequest.Create(url);
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.Method = "POST";
+                request.Timeout = AuthenticateTimeoutMilliseconds;
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = AuthenticateTimeoutMilliseconds;
+                }
                 var data = Encoding.ASCII.GetBytes(strPostData);
                 // ContentLength is taken from the same byte array that is written below, so the
                 // declared and sent lengths agree.
@@ -83,12 +112,21 @@
                 {
                     stream.Write(data, 0, data.Length);
                 }
-                using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
+                using (var webResponse = request.GetResponse())
+                using (var reader = new StreamReader(webResponse.GetResponseStream()))
                 {
                     var json = new JavaScriptSerializer();
                     string response = reader.ReadToEnd();
 
-                    result = (WebAuthenticateResult)json.Deserialize(response, typeof(WebAuthenticateResult));
+                    var parsed = (WebAuthenticateResult)json.Deserialize(response, typeof(WebAuthenticateResult));
+                    if (parsed == null)
+                    {
+                        VelbeRio.Core.AppLogger.Debug("Authenticate reply was empty, returns FALSE, out new WebAuthenticateResult");
+                        result = new WebAuthenticateResult();
+                        return false;
+                    }
+
+                    result = parsed;
                     return true;
                 }
             }
@@ -134,5 +172,29 @@
             VelbeRio.Core.AppLogger.Debug("Calling url: " + url);
             return url;
         }
+
+        /// <summary>
+        /// Process.Start with a URL hands it to the shell, which opens it in the default browser.
+        /// When no browser can be started (no handler registered for the scheme, or the shell
+        /// refuses), the user is told and shown the URL so it can be opened by hand, instead of
+        /// the exception escaping the command.
+        /// </summary>
+        private void OpenInBrowser(string url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                VelbeRio.Core.AppLogger.Error(ex, "Could not open url in the default browser: " + url);
+                MessageBox.Show(
+                    "The web console could not be opened in the default browser." + Environment.NewLine + Environment.NewLine +
+                    "Please open this address manually:" + Environment.NewLine + url,
+                    "Launch website",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
     }
 }
